Cursor labels only get an SI prefix when the number is positive. A negative reading such as -0.0047 is formatted as it stands with at most two decimals, so its digits vanish and the label reads as zero, while 0.0047 shows "4.7 m". Large negatives such as -2500 likewise stay unscaled. Negative values should get the same prefix and precision as their positive counterparts, keeping the minus sign. An infinite value should never carry a prefix; today positive infinity gets a "k". Labels for zero, NaN and finite positive values must not change.

FormatDouble picks a prefix by walking a ladder of thresholds, but the whole ladder sits behind a test for value > 0. The comment above that test says plainly that zero and negative values skip prefix scaling. For zero that is right, since no prefix makes it more readable. For negative numbers it is a real loss, because the "0.##" pattern keeps at most two decimals and the scaling is what moves the significant digits in front of that cut.

Take -0.0047. Under the present lines it fails value > 0 and goes to the base class unscaled, where two decimals leave nothing but a zero, possibly with a sign depending on the runtime. Its mirror image, 0.0047, passes the thresholds for p, n and u, lands in the branch for values below 1 and comes out as "4.7 m". At the other end, -2500 stays "-2500" while 2500 becomes "2.5 k". The formatter is assigned to LabelXFormat on cursors in two places, and an X position can probably be negative whenever the axis extends below zero, so this matters in ordinary use.

The cause is that one variable does two jobs: it selects the range and it is the number being formatted. Only the first job should ignore the sign. I therefore take Math.Abs(value) into a local called magnitude and let every threshold compare against that, while the return statements go on multiplying or dividing the signed value. With the new lines -0.0047 has a magnitude of 0.0047, reaches the same branch as its positive twin, and is formatted from -4.7 as "-4.7 m". Likewise -2500 becomes "-2.5 k".

An alternative is to catch negatives up front, format the positive counterpart and put a minus sign in front. That is shorter, but it would hard-code a sign that the base class already knows how to write, and a tiny negative that rounds away would always get a minus in front of a zero, whatever the base class does with such a number. Moving all the comparisons also matters: if just the outer test changed, every negative number would satisfy value < 1e-09 and be labelled in pico.

Infinity needs care once the sign stops mattering. Today positive infinity passes value > 0, fails each smaller threshold, exceeds 1000 and is returned with " k" appended, which means nothing. Negative infinity currently escapes because it is negative, and a bare switch to magnitudes would hand it the same suffix. I return early for both infinities with the base formatting and no prefix. This does change the label for positive infinity, deliberately. NaN needs no guard of its own: its absolute value is still NaN, NaN > 0 is false, and so it skips scaling just as it does now.

For finite positive numbers magnitude equals value, so each comparison gives the same answer and the labels stay as they are. Boundaries are mirrored exactly: -1000 does not exceed 1000 in magnitude and stays unscaled like 1000, and -0.001 is not below 0.001 in magnitude, so it moves to "-1 m". A number just under a threshold can still round up to 1000 of the smaller unit. That already happens with positive values, and I leave it alone so that both signs behave alike.

Several comments become false or incomplete with this and have to follow: the header's mention of each positive value, the remark that negatives skip scaling, and the example notes beside the m and k branches. I also want a short summary on FormatDouble stating that the sign does not affect the choice of prefix, since that is the rule a later change to the ladder could easily break.

A test should compare pairs of opposite sign in each range, for instance 0.0047 with -0.0047 and 2500 with -2500, expecting the same text apart from the minus sign. It should also pin 1000 and -1000 as unscaled, zero and NaN without a prefix, and both infinities without a trailing letter. The class is private to WEdit, so such a test probably has to go through a cursor label or reflection. The expected strings assume a decimal point, so the culture should be fixed. The pico branch relies on WEdit.ToPico, which is probably 1e+12 but should be checked before writing an expected value for it.

@@ -1,7 +1,8 @@
 /*
- * Adds SI-prefix labels to the numbers a National Instruments UI control displays. Each positive
- * value is checked against decade thresholds, scaled into range and formatted by the base class
- * with the "0.##" pattern, and then a prefix letter (p, n, u, m or k) is appended.
+ * Adds SI-prefix labels to the numbers a National Instruments UI control displays. The magnitude
+ * of each finite, non-zero value is checked against decade thresholds; the signed value is scaled
+ * into range and formatted by the base class with the "0.##" pattern, and then a prefix letter
+ * (p, n, u, m or k) is appended.
  */
 using System;
 using System.Windows.Forms;
@@ -36,40 +37,54 @@
                 return idx;
             }
 
+            /// <summary>
+            /// Formats a number with the prefix that suits its magnitude. The sign never affects the
+            /// choice of prefix: 0.0047 gives "4.7 m" and -0.0047 gives "-4.7 m".
+            /// </summary>
             public override string FormatDouble(double value)
             {
-                // Zero and negative values skip prefix scaling entirely.
-                if (value > 0)
+                // No scale factor brings an infinity into range, so it gets no prefix.
+                if (double.IsInfinity(value))
                 {
-                    if (value < 1e-09)
+                    return base.FormatDouble(value);
+                }
+
+                // The thresholds compare the magnitude, but the signed value is what gets scaled,
+                // so the base class writes the minus sign.
+                double magnitude = Math.Abs(value);
+
+                // Zero and NaN skip prefix scaling entirely.
+                if (magnitude > 0)
+                {
+                    if (magnitude < 1e-09)
                     {
                         return base.FormatDouble(value * WEdit.ToPico) + " p";
                     }
                     else
                     {
-                        if (value < 1e-06)
+                        if (magnitude < 1e-06)
                         {
                             return base.FormatDouble(value * 1e+09) + " n";
                         }
                         else
                         {
-                            if (value < 0.001)
+                            if (magnitude < 0.001)
                             {
                                 return base.FormatDouble(value * 1e+06) + " u";
                             }
                             else
                             {
-                                // Example: 0.0047 fails the three smaller thresholds, so it
-                                // becomes 4.7 and is shown as "4.7 m".
-                                if (value < 1)
+                                // Example: -0.0047 has a magnitude that fails the three smaller
+                                // thresholds, so it becomes -4.7 and is shown as "-4.7 m".
+                                if (magnitude < 1)
                                 {
                                     return base.FormatDouble(value * 1000) + " m";
                                 }
                                 else
                                 {
-                                    // Values from 1 to exactly 1000 are shown unscaled; 2500
-                                    // becomes "2.5 k".
-                                    if (value > 1000)
+                                    // Magnitudes from 1 to exactly 1000 are shown unscaled; 2500
+                                    // becomes "2.5 k" and -2500 becomes "-2.5 k".
+                                    if (magnitude > 1000)
                                     {
                                         return base.FormatDouble(value / 1000) + " k";
                                     }
